A mouse wheel event created without arguments always says that no mouse button, shift or control key is held, and nothing can change that afterwards. The only way to describe a control-scroll or shift-scroll is to pass a raw number to the other constructor, so the caller has to know which bit stands for which key. Let callers state on an existing event whether the left, right or middle button, shift or control is pressed, each independently of the others. Events built from a raw key value must keep reporting exactly what they report today.

The pressed state lives in one private integer, `keys`, whose comment gives the meaning of each bit: 1 for left, 2 for right, 4 for shift, 8 for control and 16 for middle. Five boolean properties each read one of those bits. All five have only a getter, so the state can be queried by name but never stated by name.

That matters most with the parameterless constructor. It assigns zero to `Xpos`, `Ypos` and `ZDelta` and does not mention `keys`, which therefore holds the integer default of zero. Every one of the five properties then answers false, and since the field is private and the properties are read-only, the answer stays false for the life of the object. The wheel movement, by contrast, is already documented as something one gets or sets.

The remaining route is to hand the packed integer to the four-argument constructor. The window event code does that, passing the mouse keys, the delta and the two coordinates, and it is the right shape for a caller that already holds a packed value. For a caller that wants to say "control is down", it is awkward: the number 8 has to come from a comment on a private field, and a combination means adding numbers together by hand.

The natural answer is to give each of the five properties a setter that works on the same bit its getter tests. No new names are needed, and code that reads the properties keeps compiling and keeps its answers, because the getters stay as they are. It also lets an object initializer describe an event in one expression, for example with `ZDelta` and `ControlPressed` assigned side by side.

I considered a third constructor taking five booleans, but a row of bare true and false arguments is hard to read and easy to misorder. Exposing the packed integer as a public property would be shorter, yet it would keep the burden of knowing the bits on the caller, which is the very thing that is awkward now. Replacing the integer with five separate booleans would make plain auto-properties possible, but any bit outside the five named ones would then be lost, and the constructor would have to unpack its argument. Keeping the integer avoids both.

Each setter has two branches. When the value is true it ORs the bit into `keys`; when it is false it ANDs `keys` with the complement of the bit. Using XOR would be wrong, because assigning true to a key that is already marked as pressed would release it. With OR and the masked AND, assigning the same value twice leaves the same result as assigning it once, which is what anyone expects of a property.

Take an event built from no arguments. Today `keys` is 0, `ShiftButtonPressed` is false, and an assignment to it does not compile. With the setters in place, assigning true to `ShiftButtonPressed` makes `keys` 4, and then assigning true to `MiddleButtonPressed` makes it 20. At that point shift and middle report true, while left, right and control still report false, since 20 contains none of the bits 1, 2 and 8.

Now take an event built with `mousekeys` equal to 9, meaning left button and control. `LeftButtonPressed` and `ControlPressed` are true both today and afterwards. Assigning false to `ControlPressed` computes 9 AND the complement of 8, which is 1, so control turns false and left stays true. If the incoming value were 41, with an additional bit 32 that none of the five properties names, clearing control would give 33, and that extra bit would survive untouched.

I could route the setters through one small private method taking the bit and the value. That would save some repetition, but each getter already spells out its own test with its own literal, and a setter in the same form keeps the two uses of a bit directly next to each other, where a mismatch is easy to spot. The real risk in this kind of code is a setter that uses a different number from its getter, so I prefer that closeness to the shorter version.

In the parameterless constructor I also want `keys` set to 0 explicitly. It changes nothing at run time, since an integer field starts at zero anyway, but that constructor already writes out its other zeros, and the key state now becomes something callers build up from that starting point. The comments need care as well: each property summary says "Gets", which stops being true once there is a setter, and the field comment says only that each property tests a bit, so it should also say that assigning touches that bit alone.

One consequence is that a handler which receives the event can now alter the key state, and a handler called after it with the same object would see the altered value. `ZDelta` probably carries the same exposure already, given its documentation, so this does not introduce a new kind of behaviour to the class. The known handlers in the flyouts and list boxes use the wheel delta for scrolling or test its sign, and that value plays no part in any of the new setters.

A test should start from the empty event and check that all five properties are false, then set each one in turn and confirm that it alone becomes true. It should set all five, clear one, and check that the other four hold. It should assign true twice to catch toggling, and assign false to something already released. Finally, it should build events from raw values such as 1, 2, 4, 8, 16 and 9 and read them without any assignment, so that the existing meaning of the packed integer is pinned down alongside the new setters.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Bit flags: 1 is the left button, 2 the right, 4 shift, 8 control and 16 the middle
-        /// button. Each property tests one bit.
+        /// button. Each property tests one bit, and changes only that bit when it is assigned.
         /// </summary>
         private int keys;
 
@@ -33,13 +33,14 @@
         /// </summary>
         public MouseWheelEventArgs()
         {
+            this.keys = 0;
             this.Xpos = 0;
             this.Ypos = 0;
             this.ZDelta = 0;
         }
 
         /// <summary>
-        /// Gets a value indicating whether button controlPressed is pressed
+        /// Gets or sets a value indicating whether button controlPressed is pressed
         /// </summary>
         public bool ControlPressed
         {
@@ -52,10 +53,22 @@
 
                 return false;
             }
+
+            set
+            {
+                if (value)
+                {
+                    this.keys |= 8;
+                }
+                else
+                {
+                    this.keys &= ~8;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether button LeftButtonPressed is pressed
+        /// Gets or sets a value indicating whether button LeftButtonPressed is pressed
         /// </summary>
         public bool LeftButtonPressed
         {
@@ -68,10 +81,22 @@
 
                 return false;
             }
+
+            set
+            {
+                if (value)
+                {
+                    this.keys |= 1;
+                }
+                else
+                {
+                    this.keys &= ~1;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether button RightButtonPressed is pressed
+        /// Gets or sets a value indicating whether button RightButtonPressed is pressed
         /// </summary>
         public bool RightButtonPressed
         {
@@ -84,10 +109,22 @@
 
                 return false;
             }
+
+            set
+            {
+                if (value)
+                {
+                    this.keys |= 2;
+                }
+                else
+                {
+                    this.keys &= ~2;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether button MiddleButtonPressed is pressed
+        /// Gets or sets a value indicating whether button MiddleButtonPressed is pressed
         /// </summary>
         public bool MiddleButtonPressed
         {
@@ -100,10 +137,22 @@
 
                 return false;
             }
+
+            set
+            {
+                if (value)
+                {
+                    this.keys |= 16;
+                }
+                else
+                {
+                    this.keys &= ~16;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether button ShiftButtonPressed is pressed
+        /// Gets or sets a value indicating whether button ShiftButtonPressed is pressed
         /// </summary>
         public bool ShiftButtonPressed
         {
@@ -115,6 +164,18 @@
                 }
 
                 return false;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    this.keys |= 4;
+                }
+                else
+                {
+                    this.keys &= ~4;
+                }
             }
         }
 
